An account whose row holds NULL in any number, option or yes/no column cannot be read at all: mapping stops with a FormatException that does not say which column was empty. One incomplete row, such as one with no fine percentage or no API environment, therefore makes that account unusable and breaks any read that includes it. Such accounts should load, with each unfilled value left as it is on a newly created Conta. Filled columns must read exactly as today, text and city included. An account without its own id or company id must still be refused.

DataReaderToClass turns the current row into a Conta in a single object initializer. Every numeric, enum and flag value follows the same route: take the column by name, call ToString on it, and give the text to int.Parse, short.Parse or decimal.Parse. That works for a filled column. For NULL the reader hands back DBNull, whose text is an empty string, and none of the three Parse methods accepts an empty string.

The effect goes beyond the one field. Because everything sits in one initializer, the first empty number aborts the whole object, so the name, agency and holder data that were perfectly readable are lost too. The exception is a plain FormatException about the input string, with nothing to tell which of the many columns was empty. The method's own summary documents this, so it is known behaviour, but it is a poor outcome for a row that is merely incomplete.

The city already shows that a missing value is considered normal in this table. TitularCidade is tested before it is parsed, and an empty one gives null. The other optional numbers never got similar treatment. Rows with gaps can plausibly come from an import, or from a column such as conta_diasnegativacao or conta_api_ambiente being introduced after accounts already existed. Whether the schema allows NULL in each of them still has to be checked, but the mapping should not be the thing that depends on it.

The reach matters as well. ContaFechamentoAdoPg calls this method directly on its own reader, and FaturaBaixaAdoPg reloads an account through Carregar, which probably ends up here. Any loop that maps several accounts loses all of them when one is incomplete. So the repair belongs in the mapping itself, and the signature has to stay as it is.

The main question is what an empty column should become. The shortest answer is a helper that returns 0 for NULL, and for DiasProtesto or Multa that even sounds reasonable. For enums it does not: casting 0 to TipoConta, AtivoInativo or LayoutRemessa would claim a meaning that these lines do not establish, and 0 may not even be a defined member.

I prefer to leave the property alone when the column holds nothing. A Conta created with new already carries whatever starting values the class chooses, and those are the same values an account has before anyone fills it in. The mapping then says nothing about a field the row says nothing about, and if the class later changes a starting value, the reading follows without a second place to maintain.

An object initializer cannot skip a member conditionally, so the shape of the method has to change. The initializer keeps the two ids, the text fields and the city, and its result goes into a local variable. The remaining fourteen values are assigned afterwards, each under its own test, and the variable is returned at the end. Passing the current property value as a fallback to a generic reader would be shorter, but it would tie the code to the exact declared type of each property, which matters if a flag or an enum is declared nullable. A plain conditional assignment uses the same expressions as today and converts the same way.

For the test I add a small private helper, TemValor, that asks the reader itself through GetOrdinal and IsDBNull. The city line uses Funcoes.IsNull on the text instead, but I do not want to rely on that for numbers: 0 is a legitimate value for days, percentages and flags, and the question here is strictly whether the database holds NULL. GetOrdinal also looks the column up by name, so a joined row works in the same way, and a query that forgets a conta column still fails rather than passing for an empty value.

The ids stay strict on purpose. An account without conta_id has no identity, and one without empresa_id belongs to nobody. If either were left at its starting value, a joined query that found no account would produce something that looks like a real but blank Conta. With int.Parse kept for both, a NULL there throws FormatException exactly as it does now.

Take a row with conta_id 7, empresa_id 2, conta_multa NULL and conta_mora 1. At present Id and IdEmpresa parse, the text is read, and then decimal.Parse receives an empty string for Multa and throws, so the caller gets no account. With the new lines TemValor is false for conta_multa, Multa keeps what a new Conta has, Mora becomes 1, and the account comes back with everything else filled.

Flags deserve the same look. A stored 1 in conta_mostrarinstrucoesimpressao gives true, and a stored 0 or any other number gives false, both now and afterwards, because the comparison with 1 stays. A NULL throws today and will leave the property at its starting value. I do not force it to false, since an absent answer is not the same as a stored no, and the class is the better judge of what an unanswered option means.

There is one consequence to accept knowingly. If an account read from an incomplete row is later saved, the starting values will probably be written where NULL was, because the save works from the object. That seems right: the user has seen those values and confirmed them. It does mean that reading does not preserve the difference between unfilled and filled with the starting value, and I do not try to carry that difference on the model.

The comments have to move with the behaviour. The summary currently says that a NULL makes every numeric Parse throw, and the inner comment calls the city the one numeric column checked for NULL; both become false. The summary should state the new rule and the exception for the two ids, the city remark stays beside the initializer, and the remark about comparing flags with 1 goes where the flags are now assigned.

A test should read a fully filled row and check every property, to pin down that the move out of the initializer drops no field and crosses no column. A second should put NULL in all fourteen optional columns and compare each property with the one on a fresh Conta, rather than with literal values. A third should use zeros, to show that 0 counts as a value, and a last pair should set conta_id and then empresa_id to NULL and expect FormatException. An empty conta_titularcidade should still give a null TitularCidade.

@@ -204,23 +204,21 @@
 
         /// <summary>
         /// Maps the current reader row to a Conta by column name, so it also works on a joined row
-        /// that contains every conta column. Each value goes through ToString, so a NULL becomes an
-        /// empty string: text fields end up empty, while int, short or decimal Parse throws
-        /// FormatException.
+        /// that contains every conta column. Text fields go through ToString, so a NULL becomes an
+        /// empty string. A number, enum or flag column that holds NULL leaves its property with the
+        /// value a new Conta starts with. Only conta_id and empresa_id are required: a NULL in
+        /// either makes int.Parse throw FormatException.
         /// </summary>
         internal Conta DataReaderToClass(NpgsqlDataReader reader)
         {
-            // The city is the one numeric column checked for NULL: an empty value leaves
-            // TitularCidade null, otherwise a Cidade is built with only its Id. Both flags compare
-            // to 1, so 0 or any other number reads as false.
-            return new Conta()
+            // The initializer holds what is always assigned: the two required ids, the text fields
+            // and the city. An empty city leaves TitularCidade null, otherwise a Cidade is built
+            // with only its Id.
+            var conta = new Conta()
             {
                 Id                             = int.Parse(reader["conta_id"].ToString()),
                 IdEmpresa                      = int.Parse(reader["empresa_id"].ToString()),
                 Nome                           = reader["conta_nome"].ToString(),
-                Tipo                           = (TipoConta)short.Parse(reader["conta_tipo"].ToString()),
-                Status                         = (AtivoInativo)short.Parse(reader["conta_status"].ToString()),
-                BancoNumero                    = int.Parse(reader["conta_banconumero"].ToString()),
                 BancoNome                      = reader["conta_banconome"].ToString(),
                 AgenciaNumero                  = reader["conta_agencianumero"].ToString(),
                 AgenciaDigito                  = reader["conta_agenciadigito"].ToString(),
@@ -234,31 +232,76 @@
                 TitularCep                     = reader["conta_titularcep"].ToString(),
                 TitularBairro                  = reader["conta_titularbairro"].ToString(),
                 TitularCidade                  = (!Funcoes.IsNull(reader["conta_titularcidade"].ToString())) ? new Cidade() { Id     = int.Parse(reader["conta_titularcidade"].ToString()) } : null,
-                LayoutBoleto                   = (LayoutRemessa)short.Parse(reader["conta_layoutboleto"].ToString()),
-                BoletoEmissor                  = (EmissaoBoleto)short.Parse(reader["conta_boletoemissor"].ToString()),
-                DiasProtesto                   = int.Parse(reader["conta_diasprotesto"].ToString()),
                 Carteira                       = reader["conta_carteira"].ToString(),
                 Variacao                       = reader["conta_variacao"].ToString(),
                 Convenio                       = reader["conta_convenio"].ToString(),
                 Cedente                        = reader["conta_cedente"].ToString(),
                 CedenteDigito                  = reader["conta_cedentedigito"].ToString(),
-                Multa                          = decimal.Parse(reader["conta_multa"].ToString()),
-                Mora                           = decimal.Parse(reader["conta_mora"].ToString()),
                 CodigoTransmissao              = reader["conta_codigotransmissao"].ToString(),
                 CodigoOperacao                 = reader["conta_codigooperacao"].ToString(),
                 Instrucao                      = reader["conta_instrucao"].ToString(),
-                Sequencial                     = int.Parse(reader["conta_sequencial"].ToString()),
-                MostrarComprovanteEntregaBoleto = short.Parse(reader["conta_mostrarcomprovanteentregaboleto"].ToString()) == 1,
-                MostrarInstrucoesImpressao     = short.Parse(reader["conta_mostrarinstrucoesimpressao"].ToString()) == 1,
-                FormaEmissaoBoleto             = (FormaEmissaoBoleto)short.Parse(reader["conta_formaemissaoboleto"].ToString()),
                 ApiUsername                    = reader["conta_api_username"].ToString(),
                 ApiPassword                    = reader["conta_api_password"].ToString(),
                 ApiClientId                    = reader["conta_api_clienteid"].ToString(),
                 ApiClientSecret                = reader["conta_api_clientsecret"].ToString(),
                 ApiKey                         = reader["conta_api_apikey"].ToString(),
-                ApiAmbiente                    = (AmbienteAPI)short.Parse(reader["conta_api_ambiente"].ToString()),
-                DiasNegativacao                = short.Parse(reader["conta_diasnegativacao"].ToString()),
             };
+
+            // The columns below may be unfilled. Each property is assigned only when its column
+            // holds a value, so a NULL never turns into a number or enum member nobody chose.
+            if (TemValor(reader, "conta_tipo"))
+                conta.Tipo = (TipoConta)short.Parse(reader["conta_tipo"].ToString());
+
+            if (TemValor(reader, "conta_status"))
+                conta.Status = (AtivoInativo)short.Parse(reader["conta_status"].ToString());
+
+            if (TemValor(reader, "conta_banconumero"))
+                conta.BancoNumero = int.Parse(reader["conta_banconumero"].ToString());
+
+            if (TemValor(reader, "conta_layoutboleto"))
+                conta.LayoutBoleto = (LayoutRemessa)short.Parse(reader["conta_layoutboleto"].ToString());
+
+            if (TemValor(reader, "conta_boletoemissor"))
+                conta.BoletoEmissor = (EmissaoBoleto)short.Parse(reader["conta_boletoemissor"].ToString());
+
+            if (TemValor(reader, "conta_formaemissaoboleto"))
+                conta.FormaEmissaoBoleto = (FormaEmissaoBoleto)short.Parse(reader["conta_formaemissaoboleto"].ToString());
+
+            if (TemValor(reader, "conta_diasprotesto"))
+                conta.DiasProtesto = int.Parse(reader["conta_diasprotesto"].ToString());
+
+            if (TemValor(reader, "conta_diasnegativacao"))
+                conta.DiasNegativacao = short.Parse(reader["conta_diasnegativacao"].ToString());
+
+            if (TemValor(reader, "conta_multa"))
+                conta.Multa = decimal.Parse(reader["conta_multa"].ToString());
+
+            if (TemValor(reader, "conta_mora"))
+                conta.Mora = decimal.Parse(reader["conta_mora"].ToString());
+
+            if (TemValor(reader, "conta_sequencial"))
+                conta.Sequencial = int.Parse(reader["conta_sequencial"].ToString());
+
+            // Both flags compare to 1, so a stored 0 or any other number reads as false.
+            if (TemValor(reader, "conta_mostrarcomprovanteentregaboleto"))
+                conta.MostrarComprovanteEntregaBoleto = short.Parse(reader["conta_mostrarcomprovanteentregaboleto"].ToString()) == 1;
+
+            if (TemValor(reader, "conta_mostrarinstrucoesimpressao"))
+                conta.MostrarInstrucoesImpressao = short.Parse(reader["conta_mostrarinstrucoesimpressao"].ToString()) == 1;
+
+            if (TemValor(reader, "conta_api_ambiente"))
+                conta.ApiAmbiente = (AmbienteAPI)short.Parse(reader["conta_api_ambiente"].ToString());
+
+            return conta;
+        }
+
+        /// <summary>
+        /// Tells whether the column of the current row holds something other than NULL; a stored 0
+        /// counts as a value. A column missing from the query still raises the reader's own error.
+        /// </summary>
+        private static bool TemValor(NpgsqlDataReader reader, string coluna)
+        {
+            return !reader.IsDBNull(reader.GetOrdinal(coluna));
         }
     }
 }
